The mapping from a standard's member to its read-error slot is spelled out three times, with the same negative-index check and nearly the same arithmetic each time. State that rule once, with every result unchanged, so the slot layout cannot drift between members.

The switch treats Mem_StIndiceI, Mem_LTextI and Mem_Norm as separate cases, yet each does the same thing: it returns -1 for a negative index, then computes three times the index plus a constant. Only that constant differs, at 1, 2 and 3. The comment explaining the triplet layout sits in the first case only, so someone changing the layout has to notice that the other two cases follow the same rule.

Those constants are not arbitrary. Mem_nStandards comes first in MEMBERS_DEF with no explicit value, so it is 0, and the next three members are 1, 2 and 3, exactly the offsets used. I can therefore let the three labels share one body and add mem itself. A separate offset variable set per case would keep three branches for no gain, and a helper taking the offset would still need each case to pass its own number.

The cost is that the enum order now carries meaning for the slot arithmetic. Reordering the members would already have changed their numeric values for anyone passing plain integers, but now it would also shift the slots, so I put a comment beside the members saying so. I prefer that to writing explicit values on every member, since the implicit ones are already right. Mem_nStandards keeps its own case, because the count has a single entry and needs no index.

For Mem_Norm with index 2, the present lines give 3 * 2 + 3 = 9; the shared line gives 3 * 2 + 3 = 9 as well, because mem is 3. For Mem_LTextI with index 0 both give 2, and an index of -1 still returns -1 for all three members. Values outside the enum still reach the default case. A test should pin the slot for each of the three members at index 0 and at a later index, plus the negative index, so that a reordered enum fails at once.

@@ -18,6 +18,8 @@
         public enum MEMBERS_DEF
         {
             Mem_nStandards, // nStandards;
+            // The values of the per-standard members below (1, 2, 3) are also their offsets within
+            // the error triplet of a standard, see ReadError. Keep their order.
             Mem_StIndiceI,  // StIndiceI[nStandards];
             Mem_LTextI,     // LTextI[nStandards];
             Mem_Norm,       // Norms[nStandards];
@@ -90,22 +92,14 @@
                 case MEMBERS_DEF.Mem_nStandards:
                     break;
                 case MEMBERS_DEF.Mem_StIndiceI:
+                case MEMBERS_DEF.Mem_LTextI:
+                case MEMBERS_DEF.Mem_Norm:
                     if (index < 0)
                         return -1;
                     // Errors are stored per standard as triplets after the count: standard i
                     // (0-based) has its name index at 3i+1, length at 3i+2, name at 3i+3. Example:
-                    // index 2 gives slots 7, 8 and 9.
-                    memError = 3 * index + 1;
-                    break;
-                case MEMBERS_DEF.Mem_LTextI:
-                    if (index < 0)
-                        return -1;
-                    memError = 3 * index + 2;
-                    break;
-                case MEMBERS_DEF.Mem_Norm:
-                    if (index < 0)
-                        return -1;
-                    memError = 3 * index + 3;
+                    // index 2 gives slots 7, 8 and 9. The member's own value is the offset.
+                    memError = 3 * index + mem;
                     break;
                 default:
                     return -1;
